Stored values made up only of whitespace are treated as real data. A blank LinkID makes the property throw FormatException instead of reading as 0, and a blank LinkCode, LinkName or LinkAddr comes back as a run of spaces, so a caller checking for null believes the contact has a code, name or address. Whitespace-only text should read the same way as empty text: 0 for LinkID, null for the other three. Values with real content must come back exactly as stored, surrounding spaces included, and non-numeric LinkID text must still throw. The comments should state the rule correctly.

The four getters for LinkID, LinkCode, LinkName and LinkAddr share one idea of "no value": GetValue returns null, or it returns a string equal to "". Anything else counts as content. The header comment describes the same idea, saying that empty or missing values come back as null, or as 0 for LinkID. The gap is text that is neither null nor "" yet carries nothing, such as a few spaces. That is an ordinary thing to find in a record, probably from a padded column or a form field submitted with only a space in it.

The effect differs by property. For LinkID the check lets the text through to Convert.ToInt64, which cannot parse pure whitespace. With three spaces stored under LinkID, the comparison with "" is true for inequality, the conversion runs and FormatException comes out of a property read. Under the new lines the same three spaces are recognised as blank, the conversion is skipped and the getter falls through to return 0, which is what "" already gives.

For the text properties the failure is quieter. With two spaces stored under LinkName, the getter today returns those two spaces, so code that tests for null to decide whether a contact has a name takes the wrong branch and probably shows an empty label. With the new lines the result is null. A name stored as " Li " is a useful contrast: it returns " Li " today and still returns " Li " afterwards, because trimming is used only to decide whether there is content and never to shape the result.

I could add a Trim call to each of the four conditions and stop there. That works, but every condition already calls GetValue twice and then a third time to fetch the result, and the rule would again exist in four copies that can drift apart. A small private method, GetNonBlankValue, that reads the key once and returns either the untouched text or null puts the decision in one place. The three text getters then reduce to a single return, and LinkID only has to test for null before converting. Keeping it private means the class offers nothing new to callers.

Another option is to trim what the getters return, or to clean values as they are written. I reject both. Returning trimmed text would alter codes and addresses that callers receive today, and cleaning on write would change what ends up stored while doing nothing for records that already hold blanks. The fault lies in how a stored value is interpreted, so the reading side is where it belongs.

LinkID needs a little more care than the others. Convert.ToInt64 accepts spaces around digits, so " 7 " gives 7 now and must go on giving 7; passing the untrimmed text along preserves that. Text such as "abc" is not blank, so it still reaches the conversion and still throws FormatException. I do not want to hide corrupt identifiers behind 0, only to stop treating an absent one as corrupt. The ToString call on the value goes away because GetNonBlankValue already returns a string, and that makes no difference to the result.

Two comments become inaccurate if left alone. The one in the LinkID getter lists null and "" as the inputs that give 0 and says non-numeric text throws, so it has to mention whitespace and limit the exception to other non-numeric text. The header sentence needs to include blank values as well. That sentence also covers SQLEx, whose getter I do not intend to touch; it probably treats whitespace as missing already, but I will check that before relying on the broader wording.

Tests should pin down both sides of the line. For each of the text properties, null, "", spaces and a tab should read as null, while " Li " and a code like "007" should come back character for character. For LinkID, null, "" and spaces should give 0, "7" and " 7 " should give 7, and "abc" should still throw FormatException. The one thing callers can notice is the intended difference for blank text, and since null and 0 are already possible results of these getters, code that handles an empty value should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Wraps a record of KernelDev.DataAccess.ExtensibleObjectBase in typed properties for an Int64
  * LinkID, a code, a name, an address and SQLEx. Each property uses GetValue and SetValue with its
- * own name as the key. Empty or missing values come back as null, or as 0 for LinkID.
+ * own name as the key. Missing, empty or blank values come back as null, or as 0 for LinkID.
  */
 using System;
 using System.Web;
@@ -37,6 +37,21 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Returns the text stored under the key exactly as it is, or null when it is missing,
+        /// empty or only whitespace.
+        /// </summary>
+        private string GetNonBlankValue(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text.Trim() != "")
+            {
+                return text;
+            }
+
+            return null;
+        }
+
 
         #region Attributes
 
@@ -48,11 +63,12 @@
             get
             {
 
-                // Parses the stored text with Convert.ToInt64; "7" gives 7, null or "" give 0, and
-                // non-numeric text throws FormatException.
-                if (GetValue("LinkID") != null && GetValue("LinkID") != "")
+                // Parses the stored text with Convert.ToInt64; "7" gives 7, null, "" or only
+                // whitespace give 0, and other non-numeric text throws FormatException.
+                string text = GetNonBlankValue("LinkID");
+                if (text != null)
                 {
-                    return Convert.ToInt64(GetValue("LinkID").ToString());
+                    return Convert.ToInt64(text);
                 }
 
                 return 0;
@@ -73,12 +89,7 @@
             {
 
                 // LinkCode is kept as text, so a code such as "007" keeps its leading zeros.
-                if (GetValue("LinkCode") != null && GetValue("LinkCode") != "")
-                {
-                    return GetValue("LinkCode"); ;
-                }
-
-                return null;
+                return GetNonBlankValue("LinkCode");
             }
             set
             {
@@ -94,12 +105,7 @@
             get
             {
 
-                if (GetValue("LinkName") != null && GetValue("LinkName") != "")
-                {
-                    return GetValue("LinkName"); ;
-                }
-
-                return null;
+                return GetNonBlankValue("LinkName");
             }
             set
             {
@@ -115,12 +121,7 @@
             get
             {
 
-                if (GetValue("LinkAddr") != null && GetValue("LinkAddr") != "")
-                {
-                    return GetValue("LinkAddr");
-                }
-
-                return null;
+                return GetNonBlankValue("LinkAddr");
             }
             set
             {
